The travel-path tests check very different amounts depending on the hop. Only the first hop out of Deep Tree is checked for the destination name during the fade, the level left being recorded, and immunity being cleared on arrival. The multi-hop route through Rocky Mountains, the Cavern and the Great Passage checks only the loaded level and the spawn point. The turn-and-right-click step is also copied by hand in three places. Every hop should be checked the same full way, and taking a path should be one shared step that also confirms its prompt.

The file has one helper for travel, `Travel`. It sets the player's rotation to a given yaw and runs a tenth of a second. It asserts that the prompt "To " plus the level name is shown, right-clicks, and runs two seconds. After that it checks only that `LevelInfo.CurrentLevel` is the destination and that the player stands on `SpawnPoints[0]`. Its summary promises "the arrival at the entrance from the level left", but the level left is never looked at.

The single-hop test `TravelPointFadesOutAndLoadsTheNextLevel` checks much more, and only for one hop. Half a second into the fade it asserts that "Rocky Mountains" is shown. After the load it asserts that `PreviousLevel` is "Deep Tree", that the player is on the first spawn point, and that `hud.Immune` is false. So the richer contract exists, but it is proven once. The route test that goes Rocky Mountains, Cavern, Great Passage never sees it. A fault such as a level recording the wrong previous level, or leaving the player immune after arriving, would pass that route test unnoticed.

There is also duplication. Setting the rotation to -90, running 0.1 s, tapping `KeyCode.Mouse1` and running 0.5 s appears in both the fade test and `AmbientSoundCrossfadesClipsAndOneShotsRemoveThemselves`. The same steps, with a prompt check added, appear a third time inside `Travel`. The two copies in the tests skip the prompt check, so they never confirm that the player was facing the path before clicking.

I want one small step that turns the player toward a path, confirms its "To …" prompt, and clicks. I will call it `TakePath`. It takes the game, the yaw and the level the path leads to. It returns the game from the tap, so callers can chain `.Run(0.5f)` exactly as the present lines chain after `Tap`. The chaining form `game.Run(0.1f).Tap(KeyCode.Mouse1).Run(0.5f)` already shows that `Tap` returns something with `Run` on it. `Travel` then becomes `TakePath` followed by the arrival checks. The two single-hop tests call `TakePath` in place of their hand-written rotation and tap.

For the fade test the sequence stays the same step for step. It is `InLevel().Run(1)`, then the rotation, then 0.1 s, then the tap, then 0.5 s. The only difference is that the prompt for Rocky Mountains is now asserted before the click. That adds a check and removes none. The ambient sound test gets the same extra check and the same timing. Its music volume window of 0.2 to 0.6 is still measured 0.5 s after the tap.

In `Travel` I split the two seconds after the tap into 0.5 s and 1.5 s. Between them I assert that the destination name is shown, mirroring the "Rocky Mountains" check in the fade test. The total wait after the tap stays two seconds, so the arrival checks happen at the same moment they do now. The fade test shows the load done 1.1 s after the tap, so two seconds still leaves room. After arrival, `Travel` also asserts `PreviousLevel` and `Assert.False(hud.Immune)`, the same two facts the fade test asserts for its hop.

For `PreviousLevel` I considered two ways to find the expected value. I could read `LevelInfo.CurrentLevel` before leaving and compare it with `PreviousLevel` after. That rests on the start level reporting its own name as "Deep Tree", which nothing here asserts. It is probably so, but it is unproven. The other way is to pass the name of the level left as an explicit parameter to `Travel`. That rests only on names the tests already use: the fade test pins "Deep Tree" as the previous level for the first hop, and the route itself names the rest. I take the explicit parameter. The route test then reads as a list of hops with both ends named, and a mistake in the expected chain is easy to spot.

`Travel` is private to this test class and has exactly three calls, all in the route test. Adding a required parameter costs nothing outside the class. Every call gains its "from" name: "Deep Tree" for the hop to Rocky Mountains, "Rocky Mountains" for the hop to the Cavern, and "Cavern" for the hop to the Great Passage. The Cavern mesh assertion stays between the second and third hops, unchanged. It still runs right after arrival, because `Travel` still returns only after the full two seconds.

Take the hop from Rocky Mountains to the Cavern at yaw 90. Today it asserts the prompt "To Cavern", then `CurrentLevel` equal to "Cavern" and the position equal to `SpawnPoints[0].position`. With the new lines it also asserts that "Cavern" is shown 0.5 s after the click. After arrival it asserts that `PreviousLevel` is "Rocky Mountains" and that `Immune` is false. For the first hop at yaw -90 the new checks are the ones the fade test already makes. There, the name is "Rocky Mountains", the previous level is "Deep Tree", and immunity is false, so that hop is consistent by construction.

One edge is worth a thought. `Shows(level)` during the fade could conceivably also be satisfied by the leftover prompt text "To Cavern" if `Shows` matches substrings. That would weaken the fade check slightly but never make it wrong. It is the same form the fade test already uses for "Rocky Mountains", so I keep the two consistent rather than inventing a stricter matcher.

Another edge is the extra prompt assertion in the ambient sound test. That test already turns to -90 and right-clicks, and the sound checks that follow depend on the travel really starting. Asserting the prompt first makes a wrong-facing failure show up as a clear prompt failure. Otherwise it would appear as a confusing music-volume mismatch.

Comments have to follow. The header's description of `Travel` becomes false once it checks more, so it now names `TakePath` and lists what `Travel` checks. The summary on `Travel` is rewritten to name the level left and the fade. The "Two seconds cover the fade and the load" comment becomes two comments for the split wait. The comment in the fade test now mentions the prompt. The route test gains a line saying each hop also checks the level left and immunity.

Nothing outside the class calls these helpers, and no test loses an assertion. The resulting tests pin down that every travel path in the route shows its destination during the fade, records the level it came from, puts the player on the first spawn point, and clears immunity. The two single-hop tests also confirm they were facing the right path before clicking.

@@ -1,8 +1,10 @@
 /*
  * Checks the world around the player in a running level. It covers animals wandering, fleeing and
  * dying, fire from carcasses and zones, travel between levels with their fades, ambient and
- * one-shot sound, scene pieces tied to the player, and the tutorial. `Travel` turns the player
- * toward a path, takes it and checks where the player arrives.
+ * one-shot sound, scene pieces tied to the player, and the tutorial. `TakePath` turns the player
+ * toward a path, checks its prompt and takes it. `Travel` takes a path and checks the whole trip:
+ * the next level's name during the fade, the level loaded, the level left, the spawn point reached
+ * and that immunity is cleared.
  */
 using System.Linq;
 using UnityEngine;
@@ -83,10 +85,9 @@
     public void TravelPointFadesOutAndLoadsTheNextLevel()
     {
         var game = Game.InLevel().Run(1);
-        Game.Get<HUD>().transform.rotation = Quaternion.Euler(0, -90, 0);
-        // Facing -90 and right-clicking takes the travel point. The next level's name shows during
-        // the fade.
-        game.Run(0.1f).Tap(KeyCode.Mouse1).Run(0.5f);
+        // Facing -90 shows the prompt for Rocky Mountains, and right-clicking takes the travel
+        // point. The next level's name shows during the fade.
+        TakePath(game, -90, "Rocky Mountains").Run(0.5f);
         Assert.True(game.Shows("Rocky Mountains"));
         game.Run(0.6f);
         var info = Game.Get<LevelInfo>();
@@ -128,8 +129,7 @@
         game.Run(1.1f);
         Assert.Null(Engine.Find<AudioSpawn>());
 
-        Game.Get<HUD>().transform.rotation = Quaternion.Euler(0, -90, 0);
-        game.Run(0.1f).Tap(KeyCode.Mouse1).Run(0.5f);
+        TakePath(game, -90, "Rocky Mountains").Run(0.5f);
         // During the travel fade the music volume falls, reaching 0.2 or less by 0.6 s later. It
         // is back at 0.8 once the new level is in.
         Assert.InRange(GameObject.Find("Music").transform.audio.volume, 0.2f, 0.6f);
@@ -155,27 +155,40 @@
         Assert.Contains(Engine.screen, e => e.text.StartsWith("SoulSurvivor_icon.png (0.00, 0.00, -2.00)"));
     }
 
-    /// <summary>Turns the player to a path, takes it and checks the arrival at the entrance from the level left.</summary>
-    static void Travel(Game game, float yaw, string level)
+    /// <summary>Turns the player to the path to <paramref name="level"/>, checks its prompt and takes it.</summary>
+    static Game TakePath(Game game, float yaw, string level)
     {
         Game.Get<HUD>().transform.rotation = Quaternion.Euler(0, yaw, 0);
         Assert.True(game.Run(0.1f).Shows("To " + level));
-        // Two seconds cover the fade and the load.
-        game.Tap(KeyCode.Mouse1).Run(2);
+        return game.Tap(KeyCode.Mouse1);
+    }
+
+    /// <summary>Takes the path to <paramref name="level"/> and checks the whole trip from <paramref name="from"/>: the name during the fade, then the arrival at the entrance with the level left recorded and immunity cleared.</summary>
+    static void Travel(Game game, float yaw, string level, string from)
+    {
+        // Half a second into the fade, the next level's name shows.
+        TakePath(game, yaw, level).Run(0.5f);
+        Assert.True(game.Shows(level));
+        // The rest of the two seconds covers the end of the fade and the load.
+        game.Run(1.5f);
         var hud = Game.Get<HUD>();
-        Assert.Equal(level, Game.Get<LevelInfo>().CurrentLevel);
+        var info = Game.Get<LevelInfo>();
+        Assert.Equal(level, info.CurrentLevel);
+        Assert.Equal(from, info.PreviousLevel);
         Assert.Equal(hud.SpawnPoints[0].position, hud.transform.position);
+        Assert.False(hud.Immune);
     }
 
     [Fact]
     public void TravelPathsLeadFromRockyMountainsIntoTheCavernAndOnToTheGreatPassage()
     {
         var game = Game.InLevel();
-        Travel(game, -90, "Rocky Mountains");
-        Travel(game, 90, "Cavern");
+        // Each hop also checks that the level left is recorded and that immunity is cleared.
+        Travel(game, -90, "Rocky Mountains", "Deep Tree");
+        Travel(game, 90, "Cavern", "Rocky Mountains");
         // On arrival in the Cavern, only the first two of its meshes are shown.
         Assert.Equal(new[] { true, true, false, false }, Game.Get<Cavern>().RMesh.Select(m => m.enabled));
-        Travel(game, 180, "Great Passage");
+        Travel(game, 180, "Great Passage", "Cavern");
     }
 
     [Fact]
